Choosing a processor system for an enclosure should put all its processors on that system, or leave everything as it was. Today an enclosure whose processors are split over several systems stays split if the chosen system is the one its first assigned processor already has. A failure other than a business rule violation leaves processors moved or unassigned. Please make the choice complete for split enclosures, leave processors already on the chosen system untouched, and undo the move after any failure. Bound views should also be told to re-read the selection after a failed move. Errors must still be shown and rethrown as now.

The setter of SelectedProcessorSystem promises to move a whole enclosure, but its entry condition looks at only one processor. It compares value with SelectedProcessorSystem, and the comment above the condition says what that means: picking the system that the first assigned processor already has changes nothing. That is right when all processors share one system and wrong when they do not.

Take an enclosure with P1 on system A and P2 on system B, and set the property to A. The getter reports A, so the condition A != A is false and the body is skipped. P2 stays on B, no error is set and no exception is thrown. The caller asked for the enclosure to be on A and has no sign that half of it is not.

The second weakness is in the failure handling. The catch for BusinessRuleException walks the recorded assignments and puts the processors back. The catch for Exception only sets SubsystemError and SubsystemErrorMessage and rethrows. Both catches guard the same two loops, and those loops unassign every processor before they assign any, so a failure halfway leaves the same damage whatever its type is.

As an example, let P1 be on A and P2 on no system, set the property to B, and suppose that assigning P2 throws an InvalidOperationException. Under the present lines P1 ends up on B and P2 on nothing, although the operation is reported as failed. A null value is a simpler case: every processor is unassigned, then value.GetNextAvailableProcessorNumberInSystem throws a NullReferenceException, and the enclosure has lost all its assignments.

I start from the set of processors that really have to move, which are those whose ProcessorSystemAssignedTo differs from value. If that list has entries, there is work to do, whatever the getter says. For the split enclosure set to A, the list holds only P2, so P2 leaves B and takes the next free number on A. P1 is not touched at all.

I could instead only loosen the condition and still move every processor. That would unassign P1 from A and assign it to A again with whatever number GetNextAvailableProcessorNumberInSystem returns at that moment, which need not be the number it had. The same thing happens today when P1 is on A, P2 is on B and the user picks B, because P2 is taken off B and put back. Restricting both loops to the list avoids this renumbering, and it also makes the record for the rollback smaller.

The old comparison with SelectedProcessorSystem cannot simply go away, because an enclosure without processors depends on it. Today such an enclosure reports null, so setting it to A passes the condition, both loops do nothing and the property change is raised. With a check on the list alone, that notification would disappear and a bound selector could keep showing A. I therefore keep the comparison as an alternative to a non-empty list. A missing enclosure gives a null list, so the setter still does nothing in that case.

For the rollback I want one routine that both catches call. Folding the two catches into one is possible, but they choose the message differently, and that choice has to stay as it is. Moving the loop into RollBackMove lets each catch keep its own message and its own throw, and it leaves only one definition of what undoing a move means.

The shared routine should also be careful about processors that never left their system. If UnassignProcessor throws, that processor is already recorded but may still be on its old system. The present rollback would take it off and assign it again, possibly with another number. RollBackMove compares the current system with the recorded one and skips the processor when they are equal. This also covers a processor that had no system and still has none.

With these rules, the InvalidOperationException example ends differently. P1 is on B while A is recorded, so it is unassigned from B and assigned to A with the next free number there. P2 is recorded with null and currently has null, so it is skipped. Setting null still fails with the same NullReferenceException, since I do not want to give null a new meaning here, but the processors return to their systems first.

A failed move should also tell bindings to read the property again. Today the notification is raised only on success, so after a refused move a selector may go on showing the rejected system while the processors are back on the old one. RollBackMove raises it in a finally block, after the processors are restored. Whether WPF refreshes the control when the setter also throws probably depends on the binding, so that deserves a check in the running dialog.

Two limits remain. A restored processor gets the next free number of its old system, not necessarily its former number, and the present rollback has the same limit. If the restoring itself throws, that exception replaces the first one, also as today, and the processors after that point are not restored. The finally block at least makes bindings show the state that is really there.

EditPropertiesViewModel and DevicePropertiesPopupViewModel both derive from this class, so the property keeps its signature and both catches keep rethrowing the original exception. One thing does change for such code: setting the reported system again on a split enclosure now moves processors. A bound selector that already displays A probably does not push A a second time, so this path matters mostly for code that sets the property directly.

Tests should cover the split enclosure set to the system of its first processor, and check that the second processor moves while the first keeps its number. Another test should make an assignment fail with an exception that is not a BusinessRuleException, then check the restored systems, the error state, the rethrown exception and the change notification. Setting null on an assigned enclosure should throw and leave every processor on its system. Finally, an enclosure without processors should still raise the notification, and an enclosure entirely on the chosen system should raise none.

@@ -1,6 +1,7 @@
 /*
  * Lets a view model move every processor of an enclosure into one processor system, and roll that
- * move back when a business rule refuses it. The current system is derived from the enclosure's
+ * move back when it fails for any reason. Processors already on that system are not touched, so an
+ * enclosure split over several systems can be brought together. The current system is derived from the enclosure's
  * processors, not stored, so the getter and setter always read live assignments; a subclass
  * supplies the enclosure. Errors surface through SubsystemError and SubsystemErrorMessage for
  * binding and are then rethrown. It also decides whether multi-system options are shown, and opens
@@ -70,27 +71,32 @@
                 // soon as the user picks again.
                 SubsystemError = false;
                 
-                // Compared against the live getter, so picking the system the first assigned
-                // processor already has changes nothing.
-                if (SelectedProcessorSystem != value && SelectedEnclosure != null)
+                // Only processors on another system, or on none, have to move. The others are left
+                // alone and so keep the number they hold. The list is null without an enclosure.
+                var processorsToMove = SelectedEnclosure?.ObservableProcessors
+                    .Where(p => p.ProcessorSystemAssignedTo != value)
+                    .ToList();
+
+                // The getter reports only the first assigned processor, so the list decides whether
+                // a split enclosure needs work. The comparison with the getter remains for an
+                // enclosure without processors, which still gets the change notification.
+                if (processorsToMove != null && (SelectedProcessorSystem != value || processorsToMove.Count > 0))
                 {
-                    var enclosure = SelectedEnclosure;
-
-                    // Records each processor's prior system, null included, before any change, so
-                    // the catch below can undo a partly done move.
+                    // Records the prior system of each processor that moves, null included, before
+                    // that processor changes, so the catches below can undo a partly done move.
                     var oldProcessorToSubSystemAssignments = new Dictionary<Processor, ProcessorSystem>();
 
                     try
                     {
-                        foreach (var processor in enclosure.ObservableProcessors)
+                        foreach (var processor in processorsToMove)
                         {
                             oldProcessorToSubSystemAssignments.Add(processor, processor.ProcessorSystemAssignedTo);
                             processor.ProcessorSystemAssignedTo?.UnassignProcessor(processor);
                         }
 
-                        // All processors are unassigned first and only then assigned. Each one
+                        // All moving processors are unassigned first and only then assigned. Each
                         // takes whatever next free number the new system reports at that moment.
-                        foreach (var processor in enclosure.ObservableProcessors)
+                        foreach (var processor in processorsToMove)
                         {
                             value.AssignProcessor(processor, value.GetNextAvailableProcessorNumberInSystem());
                         }
@@ -110,37 +116,22 @@
                             SubsystemErrorMessage = be.Message;
                         }
                         
-                        // Processors that had a system are assigned back to it with its next free
-                        // number, which need not be the number they held before. Processors that
-                        // had none are unassigned from whatever system they are on now.
-                        foreach (var pair in oldProcessorToSubSystemAssignments)
-                        {
-                            var processor = pair.Key;
-                            var oldProcessorSystem = pair.Value;
-
-                            if (oldProcessorSystem != null)
-                            {
-                                processor.ProcessorSystemAssignedTo?.UnassignProcessor(processor);
-                                oldProcessorSystem.AssignProcessor(processor, oldProcessorSystem.GetNextAvailableProcessorNumberInSystem());
-                            }
-                            else 
-                            {
-                                processor.ProcessorSystemAssignedTo?.UnassignProcessor(processor);
-                            }
-                        }
-
-                        // Rethrown after the rollback so callers still see the failure; the change
-                        // notification below is then skipped.
+                        RollBackMove(oldProcessorToSubSystemAssignments);
+
+                        // Rethrown after the rollback so callers still see the failure.
                         throw;
                     }
                     catch (Exception e)
                     {
-                        // Any other failure sets the error state and rethrows with no rollback.
+                        // Any other failure shows the exception's own text. It can interrupt the
+                        // move just as a rule violation can, so it is rolled back the same way.
                         SubsystemError = true;
                         SubsystemErrorMessage = e.Message;
+                        RollBackMove(oldProcessorToSubSystemAssignments);
                         throw;
                     }
-                    // Raised only after every processor was assigned without an exception.
+                    // Reached only when every processor was assigned without an exception; after a
+                    // failure RollBackMove raises the same notification.
                     OnPropertyChanged("SelectedProcessorSystem");
                 }
             }
@@ -183,6 +174,43 @@
             ShowManageAthenaSystemsCommand = new DelegateCommand<object>(ShowManageAthenaSystems);
         }
 
+        /// <summary>
+        /// Puts the recorded processors back on their prior systems after a failed move, then tells
+        /// bindings to read the selected system again.
+        /// </summary>
+        private void RollBackMove(Dictionary<Processor, ProcessorSystem> oldAssignments)
+        {
+            try
+            {
+                foreach (var pair in oldAssignments)
+                {
+                    var processor = pair.Key;
+                    var oldProcessorSystem = pair.Value;
+
+                    // Already where it was, null included; assigning it again could only change
+                    // its number.
+                    if (processor.ProcessorSystemAssignedTo == oldProcessorSystem)
+                    {
+                        continue;
+                    }
+
+                    processor.ProcessorSystemAssignedTo?.UnassignProcessor(processor);
+
+                    // The old system gives its next free number, which need not be the number the
+                    // processor held before. A processor that had no system stays unassigned.
+                    if (oldProcessorSystem != null)
+                    {
+                        oldProcessorSystem.AssignProcessor(processor, oldProcessorSystem.GetNextAvailableProcessorNumberInSystem());
+                    }
+                }
+            }
+            finally
+            {
+                // Raised even if restoring fails, so bindings show the live assignments.
+                OnPropertyChanged("SelectedProcessorSystem");
+            }
+        }
+
         private void ShowManageAthenaSystems(object parameter)
         {
             // The name must match the popup registered by CanvasContentViewComposer.
